The courier-days calendar on the popup editors page ignores the delivery method. Days can still be picked when the shipment goes by post or pick-up, and days picked earlier stay on the shipment after switching away from courier. The status label under the calendar is also unreliable: the selection and the month change each overwrite it, so it shows either the picked-day count or the shown month, depending on which event fired last. Days should only be pickable for courier delivery, leaving courier should drop them, and the label should always state the picked count and the shown month together.

Today the page builds a delivery combo bound to `Shipment.Method` and a business calendar bound to `Shipment.Days`. The two editors know nothing about each other. `Method` starts as `Courier`, but once the user picks Post or Pick-up the calendar stays enabled. Any days already on the shipment stay in `Days`, so a post shipment can carry courier days that mean nothing.

The label is the second weakness, and the code admits it in a comment. `SelectionChanged` calls `ShowDays`, which writes "n day(s) picked". `MonthChanged` writes "Showing " plus the month over the same label. Say today is in December 2024, so `Shipment.FirstDay` is 1 January 2025. The label starts as "0 day(s) picked". Moving the calendar on a month turns it into "Showing February 2025". Picking a day turns it back into "1 day(s) picked" and the month is gone. The text depends on event order, not on the state of the editors.

I want one place that derives the label from the current state. That is `ShowDays`. It should read the picked count and the calendar's `CurrentMonth` together and write "1 day(s) picked, showing February 2025". When the shipment is not going by courier, it should write "No courier days for Post" (or Pickup, from the enum name) instead of a count that no longer applies. `ShowDays` then needs the calendar, so the local `days` becomes a readonly field `_courierDays`. Its `Name` stays "Days", so anything that looks the control up by name is unaffected.

For the rule itself I add a read-only `UsesCourier` to `Shipment`, true when `Method` is `Courier`. The page, and any later code, can then ask the shipment instead of repeating the enum comparison. It is get-only and raises no event, so the existing bindings on `Method` and `Days` are untouched.

I also considered keeping two labels, one for the count and one for the month, so the two writers no longer collide. That would only move the race into the layout, and it leaves the method question unsolved. A single derived line is simpler and reads naturally under the calendar.

To follow the method, I subscribe to `_shipment.MethodChanged` rather than to an event on the combo. The shipment's setters raise `{Property}Changed` and the bindings already go through them. Reacting to the model means the page also responds if `Method` is set in code, not only from the combo. The handler, `OnMethodChanged`, sets `_courierDays.Enabled` from `UsesCourier`. When the method leaves courier and days are picked, it assigns a fresh empty list to `Days`. That assignment raises `DaysChanged`, which the calendar's binding probably follows to clear its selection, and which I also subscribe to for redrawing the label. In that branch the handler returns right away, because the `DaysChanged` path has already drawn the label. Otherwise it calls `ShowDays` itself. The empty list is assigned rather than calling `Clear` on the old one, because only the setter raises the event the binding needs.

The label now also follows `DaysChanged` as well as `SelectionChanged`. A selection made in the calendar probably reaches `Days` through the setter, so both events may fire for one click. `ShowDays` only writes text computed from current state, so running it twice is harmless. `MonthChanged` now calls `ShowDays` too instead of writing its own text, which ends the overwrite.

Order in the constructor matters. `_courierDays` must be assigned before any handler that reads it can run. So the subscriptions to `DaysChanged` and `MethodChanged` come after the calendar is created and bound. `ApplyBindingAndFormatting` runs before those subscriptions, so even if binding set-up touches the setters, no handler sees a null field. The final call at the end of the constructor becomes `OnMethodChanged()` instead of `ShowDays()`, so the enabled state and the label are set from the initial shipment. With `Method` at `Courier` and `Days` empty, that leaves the calendar enabled. The label reads "0 day(s) picked, showing" followed by the month of `FirstDay`, because `CurrentMonth` starts there. The booking editors are still added last, so the row order and `_top` handling do not change.

There are a few edge cases. Switching from Post back to Courier re-enables the calendar with no days, and the label returns to "0 day(s) picked, showing ...". Switching away from courier with nothing picked does not reassign `Days`, so no spurious `DaysChanged` fires, and the label becomes "No courier days for Post". Navigating months while the calendar is disabled is probably impossible, but if `MonthChanged` did fire then, `ShowDays` would still show the no-courier text, because the method check comes first. The `MinDate`/`MaxDate` range is untouched.

Four comments need mending. The header says the label shows either the count or the month, which becomes false. The `Shipment` summary should mention that days exist only for courier delivery. The comment that says whichever event fired last decides the text has to go, replaced by one saying every event redraws the whole line. The initial-call comment changes to describe the enabled state as well.

A test should pin down four things. After construction, the label shows the count and the month together. Picking a day and then changing the month keeps both parts. Setting `Method` to `Post` disables the calendar, empties `Days` and shows "No courier days for Post". Setting it back to `Courier` re-enables the calendar with zero days.

@@ -1,7 +1,8 @@
 /*
  * Builds a page of popup editors stacked in one column. A Shipment instance backs a delivery combo
- * bound to Method and a business calendar bound to Days. A label under the calendar shows either
- * the picked-day count or the shown month. AddRow places each captioned row below the last, so
+ * bound to Method and a business calendar bound to Days; the calendar is enabled only for courier
+ * delivery, and leaving courier delivery drops the picked days. A label under the calendar shows
+ * the picked-day count together with the shown month. AddRow places each captioned row below the last, so
  * rows appear in call order and the booking editors follow the shipment ones.
  */
 using System;
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// A shipment: how it is delivered and the days the courier may come (days of next month
-    /// only). Its setters raise {Property}Changed, which Mono's bindings follow.
+    /// only, and only when it goes by courier). Its setters raise {Property}Changed, which Mono's
+    /// bindings follow.
     /// </summary>
     public class Shipment
     {
@@ -35,6 +37,11 @@
         public DeliveryMethod Method { get => _method; set { _method = value; MethodChanged?.Invoke(this, EventArgs.Empty); } }
 
         public List<DateTime> Days { get => _days; set { _days = value; DaysChanged?.Invoke(this, EventArgs.Empty); } }
+
+        /// <summary>
+        /// Whether a courier delivers the shipment, the only case in which Days means anything.
+        /// </summary>
+        public bool UsesCourier => Method == DeliveryMethod.Courier;
 
         /// <summary>
         /// The first of this month plus one month, so in December it rolls to January of the next
@@ -58,6 +65,10 @@
         private readonly Shipment _shipment = new Shipment();
         private readonly Label _days = new Label { AutoSize = true };
         /// <summary>
+        /// The courier's days; enabled only while the shipment goes by courier.
+        /// </summary>
+        private readonly ExtBusinessCalendarControl _courierDays;
+        /// <summary>
         /// Y position of the next row; only AddRow advances it.
         /// </summary>
         private int _top = 10;
@@ -75,16 +86,19 @@
             AddRow("Delivery", method);
 
             // Min and max confine picks to next month, and the calendar opens on that month.
-            var days = new ExtBusinessCalendarControl { Name = "Days", MinDate = Shipment.FirstDay, MaxDate = Shipment.LastDay, CurrentMonth = Shipment.FirstDay };
-            days.ApplyBindingAndFormatting(_shipment, nameof(Shipment.Days));
-            days.SelectionChanged += (s, e) => ShowDays();
-            // This and ShowDays both write the same label, so whichever event fired last decides
-            // its text.
-            days.MonthChanged += (s, e) => _days.Text = "Showing " + days.CurrentMonth.ToString("MMMM yyyy");
-            AddRow("Courier days", days);
+            _courierDays = new ExtBusinessCalendarControl { Name = "Days", MinDate = Shipment.FirstDay, MaxDate = Shipment.LastDay, CurrentMonth = Shipment.FirstDay };
+            _courierDays.ApplyBindingAndFormatting(_shipment, nameof(Shipment.Days));
+            // The label states both the picked days and the shown month, so every event that
+            // touches either of them redraws all of it.
+            _courierDays.SelectionChanged += (s, e) => ShowDays();
+            _courierDays.MonthChanged += (s, e) => ShowDays();
+            _shipment.DaysChanged += (s, e) => ShowDays();
+            _shipment.MethodChanged += (s, e) => OnMethodChanged();
+            AddRow("Courier days", _courierDays);
             AddRow(string.Empty, _days);
-            // Sets the label before any selection; Days starts empty, so it shows 0.
-            ShowDays();
+            // Sets the calendar's state and the label before any selection; Method starts as
+            // Courier and Days empty, so the calendar is enabled and the label shows 0.
+            OnMethodChanged();
 
             // Called last so its rows continue from the current _top, below the shipment rows.
             AddBookingEditors();
@@ -92,7 +106,29 @@
 
         private void ShowDays()
         {
-            _days.Text = _shipment.Days.Count + " day(s) picked";
+            if (!_shipment.UsesCourier)
+            {
+                _days.Text = "No courier days for " + _shipment.Method;
+                return;
+            }
+            _days.Text = _shipment.Days.Count + " day(s) picked, showing " + _courierDays.CurrentMonth.ToString("MMMM yyyy");
+        }
+
+        /// <summary>
+        /// Enables the calendar only for courier delivery. Leaving courier delivery drops the
+        /// picked days, since no courier will come on them.
+        /// </summary>
+        private void OnMethodChanged()
+        {
+            var courier = _shipment.UsesCourier;
+            _courierDays.Enabled = courier;
+            if (!courier && _shipment.Days.Count > 0)
+            {
+                // Raises DaysChanged, which redraws the label and the bound calendar.
+                _shipment.Days = new List<DateTime>();
+                return;
+            }
+            ShowDays();
         }
 
         /// <summary>Puts a captioned control under the previous one.</summary>
